In a command list row, the caption and the keyboard shortcut are drawn into the same rectangle, so a long caption runs underneath the shortcut and both become unreadable. Nothing keeps row text clear of the submenu arrow of a parent command either. Text that is too long is simply cut off, with no hint that more follows.

Caption, shortcut and arrow should each keep their own space. Text that does not fit should end in an ellipsis, the caption giving way first but keeping a fair share. A row with no room for text should show none. Rows where everything already fits should look as they do now.

The text part of `DrawIcon` makes two `DrawString` calls, one for `da.Text` and one for `da.theShortcut`, and both receive `da.TextRectangle`. The only difference between them is the alignment: the caption is drawn with `StringAlignment.Near`, and then the shared format is switched to `Far` for the shortcut and back again. Nothing compares the two widths, so the strings stay apart only when the rectangle happens to be wide enough for both.

Take a text rectangle 100 pixels wide, a caption that measures 90 and a shortcut that measures 40. The caption covers offsets 0 to 90, and the right-aligned shortcut covers 60 to 100. They are painted on top of each other for 30 pixels, in the same brush, so neither can be read there.

The submenu arrow has a similar weakness. For a parent command the arrow box starts at `da.Bounds.Right - 19` and is 17 pixels wide, but it is only worked out after the text has been drawn. If `TextRectangle` reaches into that box, the arrow lands on the end of the caption or on the shortcut. Whether it does depends on whoever fills in the `CommandItem`, which I would still have to check, but the painter itself offers no protection.

The third gap is the missing hint. The setup in `CalculateHeight` never assigns `Trimming`, so the format keeps the `StringFormat` default, which cuts at a character. A caption that is too long for its rectangle just stops, and a shortened name can look like a complete one. Setting `StringTrimming.EllipsisCharacter` on the shared format solves this for every caption, including rows that have no shortcut.

I could ask the code that builds the rows to supply separate rectangles for caption and shortcut. I prefer to divide the space in the painter. It already holds the font recorded by `CalculateHeight`, the format and the arrow geometry, and the row data carries just one text rectangle. I know that the customize form creates this painter and calls `GetItemHeight` and `Paint` on it; those calls can stay as they are, because no existing signature changes.

The order of work in `DrawIcon` has to change slightly. The arrow box must be known before the text is drawn, so I compute it first through `GetArrowRectangle`, which returns `Rectangle.Empty` for a command that is not a parent. The literal 19 is really the 17-pixel box plus a 2-pixel margin, so I name these two numbers as constants. The arrow therefore stays exactly where it is now: with `Bounds.Right` at 200, the box still starts at 181.

`DrawRowText` first pulls the right edge of the text area back to the arrow box, and only if the area reaches past it. With the box at 181 and a text rectangle from 30 to 198, the usable width drops from 168 to 151. A text rectangle that already ends before 181 is left alone.

With a shortcut present, it then measures both strings. If their sum is no larger than the available width, both are drawn into the same full area as today, so their positions do not move. I deliberately demand no extra gap, because a row sized to hold exactly the two strings would then be shortened for no good reason. GDI+ measurement with an ordinary `StringFormat` already includes a little padding on each side, which should keep the two strings visibly apart.

If the sum is too large, the caption gives way first, but not without limit. Its guaranteed share is the smaller of its own width and half the available width, and the shortcut takes at most what remains. In the example of 90 and 40 in 100 pixels, the guaranteed share is 50, the shortcut keeps its full 40, and the caption gets 60 pixels and ends in an ellipsis. With a caption of 30 and a shortcut of 80, the caption keeps its 30 and the shortcut is shortened to 70. Always giving the shortcut its full width would be simpler, but a long key combination could then squeeze out the command's name.

Zero widths need care. `DrawString` treats a layout rectangle of zero width as having no width limit, so a column that shrinks to nothing would spill its text across the row instead of hiding it. `DrawTextPart` therefore draws only when the width is greater than zero. This also applies if a row arrives with a text rectangle of zero width: its text is drawn without a limit today and will not be drawn at all afterwards. I think that is the right reading of a row with no room for text.

Rounding matters as well. The rectangles are integers while `MeasureString` returns fractions, so `MeasureText` rounds up. If it truncated, a caption measuring 29.3 pixels could be handed a 29-pixel column and gain an ellipsis although there was space for it. I measure with `PointF.Empty` as the origin, which sets no layout width, so the result is the natural width of the string on one line.

For the shortcut I use a second format, `iShortcutFormat`, copied from `iStringFormat` once the latter is fully configured and then set to `Far`. The copy carries over the no-wrap flag, the hotkey handling and the new trimming. The shared format then no longer has to be altered and restored in the middle of a paint. The price is a second GDI+ object, so `Dispose` must release and null it together with the first; since both are built in the same block, a later `CalculateHeight` creates both again. The field comment that says `DrawIcon` changes the alignment becomes false and has to be rewritten.

The additional cost is two `MeasureString` calls each time a row with a shortcut is painted. Rows without a shortcut are not measured at all. For a list that paints a modest number of rows this seems acceptable, and storing widths would mean tracking changes of font and text, which is not worth it here.

A test could paint rows onto a bitmap and look at the pixels. A row whose caption and shortcut fit should match the present output. With widths of 90 and 40 in a text area of 100, the last 40 pixels should look the same whether the caption is drawn or left empty. A parent row with a long caption should show no text in the arrow box, and a parent row whose text area starts at or beyond that box should show only its image and arrow. It is also worth calling `Dispose`, then `CalculateHeight`, and painting again, to confirm that both formats are rebuilt.

@@ -6,7 +6,8 @@
  * SetCommandManager. CalculateHeight creates the shared StringFormat, records the font and widens
  * the image strip, so it must run before Draw. Draw then paints the background, image strip,
  * checked frame, selection and combo box, and finally either a separator line or the icon, text,
- * shortcut and submenu arrow.
+ * shortcut and submenu arrow. Caption, shortcut and arrow each keep their own space, and text that
+ * does not fit ends in an ellipsis.
  */
 using System;
 using System.Collections;
@@ -262,13 +263,26 @@
 		/// </summary>
 		UIFormatStyle iFont = null;
 		/// <summary>
-		/// Created lazily by CalculateHeight and shared by all text drawing. DrawIcon changes its
-		/// alignment for a moment.
+		/// Width of the box that holds the submenu arrow of a parent command.
+		/// </summary>
+		const int ArrowBoxWidth = 17;
+		/// <summary>
+		/// Space between the arrow box and the right edge of the row.
+		/// </summary>
+		const int ArrowBoxMargin = 2;
+
+		/// <summary>
+		/// Created lazily by CalculateHeight. Captions are drawn with it, and all row text is
+		/// measured with it.
 		/// </summary>
 		StringFormat iStringFormat = null;
+		/// <summary>
+		/// Right-aligned copy of iStringFormat for shortcuts, created and disposed together with it.
+		/// </summary>
+		StringFormat iShortcutFormat = null;
 		UICommandManager iCommandManager = null;
 		/// <summary>
-		/// The last font passed to CalculateHeight; DrawIcon draws text with it.
+		/// The last font passed to CalculateHeight; row text is measured and drawn with it.
 		/// </summary>
 		Font iFontBitmap = null;
 
@@ -320,6 +334,12 @@
 				this.iStringFormat.LineAlignment = StringAlignment.Center;
 				this.iStringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 				this.iStringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+				// Text that is too long for its rectangle ends in an ellipsis.
+				this.iStringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+				// Copied last, so that shortcuts differ from captions only in their alignment.
+				this.iShortcutFormat = new StringFormat(this.iStringFormat);
+				this.iShortcutFormat.Alignment = StringAlignment.Far;
 			}
 
 			this.iFontBitmap = font;
@@ -581,10 +601,16 @@
 
 		public void Dispose()
 		{
-			// The string format and hover pen are nulled after disposal, so a later
-			// CalculateHeight creates a new format.
+			// The string formats and hover pen are nulled after disposal, so a later
+			// CalculateHeight creates new formats.
 			if (this.iFont != null)
 				this.iFont.DisposeBrushes();
+
+			if (this.iShortcutFormat != null)
+			{
+				this.iShortcutFormat.Dispose();
+				this.iShortcutFormat = null;
+			}
 
 			if (this.iStringFormat != null)
 			{
@@ -749,6 +775,63 @@
 		}
 
 		/// <summary>
+		/// Gets the box of the submenu arrow, or an empty rectangle if the command is not a parent.
+		/// </summary>
+		Rectangle GetArrowRectangle(CommandItem da)
+		{
+			if (!da.Command.IsParent)
+				return Rectangle.Empty;
+
+			return new Rectangle(da.Bounds.Right - ArrowBoxWidth - ArrowBoxMargin, da.Bounds.Y, ArrowBoxWidth, da.Bounds.Height);
+		}
+
+		/// <summary>
+		/// Measures a text on a single line, rounded up to whole pixels.
+		/// </summary>
+		int MeasureText(Graphics g, string text)
+		{
+			return (int)Math.Ceiling(g.MeasureString(text, iFontBitmap, PointF.Empty, this.iStringFormat).Width);
+		}
+
+		/// <summary>
+		/// Draws the caption and the shortcut of a row so that they overlap neither each other nor
+		/// the submenu arrow.
+		/// </summary>
+		void DrawRowText(Graphics g, CommandItem da, Brush textBrush, Rectangle rectArrow)
+		{
+			Rectangle rCaption = da.TextRectangle;
+			if (!rectArrow.IsEmpty && rCaption.Right > rectArrow.X)
+				rCaption.Width = rectArrow.X - rCaption.X;
+
+			if (da.theShortcut != "")
+			{
+				Rectangle rShortcut = rCaption;
+				int available = rCaption.Width;
+				int captionWidth = this.MeasureText(g, da.Text);
+				int shortcutWidth = this.MeasureText(g, da.theShortcut);
+
+				// The caption gives way first, but keeps its own width or half of the space,
+				// whichever is smaller. Example: widths 90 and 40 in 100 pixels become 60 and 40.
+				if (captionWidth + shortcutWidth > available)
+				{
+					shortcutWidth = Math.Min(shortcutWidth, available - Math.Min(captionWidth, available / 2));
+					rCaption.Width = available - shortcutWidth;
+					rShortcut.X = rShortcut.Right - shortcutWidth;
+					rShortcut.Width = shortcutWidth;
+				}
+				this.DrawTextPart(g, da.theShortcut, textBrush, rShortcut, this.iShortcutFormat);
+			}
+			this.DrawTextPart(g, da.Text, textBrush, rCaption, this.iStringFormat);
+		}
+
+		void DrawTextPart(Graphics g, string text, Brush textBrush, Rectangle r, StringFormat format)
+		{
+			// DrawString takes a zero width as unlimited, so a part without room is not drawn.
+			if (r.Width > 0)
+				g.DrawString(text, iFontBitmap, textBrush, r, format);
+		}
+
+		/// <summary>
 		/// Draws the Checked background or Pressed.
 		/// </summary>
 		/// <param name="g">The graphics surface to draw the control on.</param>
@@ -825,27 +908,16 @@
 				}
 			}
 
-			// Text uses the font recorded by CalculateHeight and the shared StringFormat.
+			// The arrow box is worked out first, because the text has to end before it.
+			Rectangle rectArrow = this.GetArrowRectangle(da);
 			if (textBrush != null)
-			{
-				g.DrawString(da.Text, iFontBitmap, textBrush, da.TextRectangle, this.iStringFormat);
-				if (da.theShortcut != "")
-				{
-					// The shortcut is right-aligned in the same text rectangle. Alignment is then
-					// set back to Near because the format is shared with every later row.
-					this.iStringFormat.Alignment = StringAlignment.Far;
-					g.DrawString(da.theShortcut, iFontBitmap, textBrush, da.TextRectangle, this.iStringFormat);
-					this.iStringFormat.Alignment = StringAlignment.Near;
-				}
-			}
+				this.DrawRowText(g, da, textBrush, rectArrow);
 
 			if (da.Command.IsParent)
 			{
-				// Parent commands get a 17-pixel arrow box ending 2 pixels inside the right edge,
-				// drawn in the row's foreground colour.
-				Rectangle rectArrow = new Rectangle(da.Bounds.Right - 19, da.Bounds.Y, 17, da.Bounds.Height);
+				// The arrow is drawn in the row's foreground colour.
 				Pen drawPen = new Pen(foreBrush);
-				DrawingHelper.DrawArrow(g, 17, rectArrow, 1, drawPen);
+				DrawingHelper.DrawArrow(g, ArrowBoxWidth, rectArrow, 1, drawPen);
 				drawPen.Dispose();
 				drawPen = null;
 			}
